Loading the execution request of a playback log, or finding the root log from a child's id, comes back empty when global query filters hide the log. Yet loading the activity or children, or fetching that log by id, works. Callers can't tell "hidden" from "no such data". Both operations should work for hidden logs, and an execution request that is itself hidden should load too. The rule on filters should be stated once for all lookups of a log in this class, so it can't drift again. Results for logs that aren't hidden, and the related data returned, should stay the same.

The class has two ways of looking up a log. The activity and children queries, the fetch by id and the fetch of the root all call IgnoreQueryFilters before matching on Id. The two execution request queries and the lookup of a child's RootId go straight to repository.Store and let the global filters apply. The comments admit the difference, but I see no reason given for it, and the result is that the same log exists for one method and does not exist for the next.

Take a detached instance with Id 42 that the filters exclude, and whose execution request has id 7. Today the activity query finds log 42 and assigns its Activity. The execution request query adds the filters to its Where, gets no row, and FirstOrDefault returns null. The null check then skips the assignment, so ExecutionRequest stays null. With the filters ignored, the same query returns log 42 with its request included, and the instance ends up holding request 7.

The attached case fails more quietly. The query ends in Load, so nobody looks at the result, and an excluded log simply produces no row for the context to fix up. The reference stays unset, and IsReferenceLoaded probably keeps returning false, which means every later call runs the same fruitless query. Once the row comes back, the tracked instance receives its request and the existing loaded check can do its work.

The root lookup has the same cause in a different shape. Suppose child 42 is hidden and its RootId is 10. The first query keeps the filters, so it finds nothing and rootId takes the default of its type. The second query ignores the filters but searches for that default instead of 10, so the method most likely returns null although log 10 is there. Reading RootId without filters gives 10, and the second query then returns log 10. It makes little sense for the root to be allowed to be hidden while the child that leads to it is not.

The smallest remedy is to insert IgnoreQueryFilters in the three places that lack it. That would fix the behaviour, but it leaves the cause alone: each query spells out its own combination of store, filters and id, and forgetting one piece produces no error, only an empty result. I would rather give the class one starting point for a log looked up by id, and have every such query begin there. A future load method then gets the right treatment by default.

So I want two small private building blocks: Unfiltered, which is the store with the filters ignored, and UnfilteredById, which narrows it to one id. The root fetch is why I keep them apart. It compares Id with whatever type RootId has, and RootId may well be nullable. Passing it through a long parameter could fail to compile or force a decision about null, whereas Where on Unfiltered keeps exactly the comparison the method makes today.

The includes deserve the same care, because they are repeated too. The fetch by id and the root fetch both list Status, Tests, ExecutionRequest and Activity with its ActivityHeader, and the summary on the root method promises that the two lists match. WithDetails turns that promise into something the code enforces. Activity with its header also occurs in both branches of the activity load, so WithActivity holds that pair and WithDetails reuses it. The order of the includes stays the same.

I leave the children query's includes where they are. They hang off Children rather than off the log, so WithActivity does not apply to them, and nothing else needs that shape. Only the start of that query changes, from a filter call at the end of the chain to UnfilteredById at the beginning. IgnoreQueryFilters applies to the whole query wherever it sits in the chain, so moving it does not alter which rows are read. Two Include calls on the same navigation with different ThenInclude branches remain the way to ask for both the activity and the execution request of each child.

There is one side effect I accept deliberately. IgnoreQueryFilters also covers included entities, not just the log at the root of the query. If an execution request has a filter of its own and is hidden by it, the load leaves the reference null today even for a perfectly visible log, and afterwards it fills it in. That matches the fetch by id, which already includes ExecutionRequest with filters off, so the two ways of reaching the same request now agree.

Permissions and status are a separate matter, and I keep them out of this. They come from the entry's own loaders, which fetch the related rows by key and do not look the log up again, so a hidden log is not what would stop them. Switching filters off there would change which permission rows count, which is a different decision from finding a log. The header comment currently says that most queries ignore filters, which leaves a reader guessing about the rest, so I want it to state the rule and name these two as the exception.

The helpers should be private. They are extension methods only so that the chains read from left to right, and a public way to get at unfiltered logs would invite other code to bypass the filters without thinking about it. They return IQueryable, so nothing runs until FirstOrDefault or Load is called, and each method still sends the same number of queries: one for a load or a fetch by id, two for the root. System.Linq and the Entity Framework Core namespace cover everything they need.

Some cases must keep their present outcome. An id that matches no log at all still gives null from both Get methods, and it still leaves a detached instance untouched, because the null checks around the assignments stay. A visible child with RootId 10 yields log 10 before and after. If RootId is empty on a log that is itself a root, the comparison finds what it finds today; I don't want to slip in a fallback to the log itself, since that would be a new rule nobody has asked for.

What I can't settle from this class is whether some caller treats the missing result as a signal, for instance by reading a null root as "this child is hidden". That still has to be checked. It would be a fragile reading, because a child that does not exist gives null as well, and the fetch by id already hands out hidden logs. Any caller that wants to know about visibility should ask for it directly.

Tests should run against a context with a real filter on the log. I would store a hidden log with an execution request and check that the load fills it in for a detached instance and for an attached one, then do the same with a visible log whose request is the hidden part. For the root, a hidden child with RootId 10 should return log 10 with its status, tests, execution request, activity and header, and an unknown child id should still give null. A visible log through each method guards the unchanged results. The detached checks should use a fresh context, so that tracked entities can't fill the gap and hide a failure.

@@ -3,8 +3,9 @@
  * a log instance and fill in one navigation (children, activity, execution request, user group
  * permissions or status), skipping the query when it is already set or loaded. The Get methods
  * fetch a log by id, or the root log of a child, with status, tests, execution request and
- * activity header included. Most queries call IgnoreQueryFilters, so logs hidden by global filters
- * are still found.
+ * activity header included. Every lookup of a log ignores the global query filters, so hidden logs
+ * are still found. User group permissions and status are the exception: they come from the entry's
+ * own loaders, which fetch the related rows rather than the log and keep the filters.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,13 @@
             {
                 // The loaded rows are not kept here; the attached instance receives its Children
                 // only through the context fixing up tracked entities.
-                repository.Store.Include(x => x.Children)
-                    .ThenInclude(c => c.Activity)
-                        .ThenInclude(a => a.ActivityHeader)
-                .Include(x => x.Children).ThenInclude(c => c.ExecutionRequest)
-                .IgnoreQueryFilters().Where(x => x.Id == instance.Id).Load();
+                repository.UnfilteredById(instance.Id)
+                    .Include(x => x.Children)
+                        .ThenInclude(c => c.Activity)
+                            .ThenInclude(a => a.ActivityHeader)
+                    .Include(x => x.Children)
+                        .ThenInclude(c => c.ExecutionRequest)
+                    .Load();
             }
         }
 
@@ -55,10 +58,9 @@
                 // A detached instance is not filled in by the context, so the activity is taken
                 // from a freshly queried copy and assigned by hand; if no log with this Id exists,
                 // the instance is left unchanged.
-                var logWithActivity =
-                    repository.Store.Include(x => x.Activity)
-                        .ThenInclude(a => a.ActivityHeader)
-                    .IgnoreQueryFilters().Where(x => x.Id == instance.Id).FirstOrDefault();
+                var logWithActivity = repository.UnfilteredById(instance.Id)
+                    .WithActivity()
+                    .FirstOrDefault();
 
                 if (logWithActivity != null)
                 {
@@ -70,9 +72,9 @@
 
             if (!entry.IsReferenceLoaded(x => x.Activity))
             {
-                repository.Store.Include(x => x.Activity)
-                    .ThenInclude(a => a.ActivityHeader)
-                    .IgnoreQueryFilters().Where(x => x.Id == instance.Id).Load();
+                repository.UnfilteredById(instance.Id)
+                    .WithActivity()
+                    .Load();
             }
         }
 
@@ -88,11 +90,11 @@
 
             if (!entry.IsAttached())
             {
-                // Unlike the activity and children loads, this query keeps global query filters,
-                // so a log they exclude leaves ExecutionRequest null.
-                var log = repository.Store
+                // As with the activity, the request is taken from a freshly queried copy. Filters
+                // are ignored for the log and for the request, so either may be hidden.
+                var log = repository.UnfilteredById(instance.Id)
                     .Include(x => x.ExecutionRequest)
-                    .Where(x => x.Id == instance.Id).FirstOrDefault();
+                    .FirstOrDefault();
 
                 if (log != null)
                 {
@@ -104,9 +106,9 @@
 
             if (!entry.IsReferenceLoaded(x => x.ExecutionRequest))
             {
-                repository.Store
+                repository.UnfilteredById(instance.Id)
                     .Include(x => x.ExecutionRequest)
-                    .Where(x => x.Id == instance.Id).Load();
+                    .Load();
             }
         }
 
@@ -150,33 +152,49 @@
         }
 
         public static PlaybackLog GetPlaybackLogById(this IRepository<PlaybackLog> repository, long id)
-            => repository.Store
-                .IgnoreQueryFilters().Where(x => x.Id == id)
+            => repository.UnfilteredById(id)
+                .WithDetails()
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Looks up the child's RootId first, then loads that root with the same includes as
+        /// GetPlaybackLogById. Both the child and the root may be hidden by global filters.
+        /// </summary>
+        public static PlaybackLog GetRootPlaybackLogFromChildId(this IRepository<PlaybackLog> repository, long childId)
+        {
+            var rootId = repository.UnfilteredById(childId)
+                .Select(x => x.RootId)
+                .FirstOrDefault();
+
+            return repository.Unfiltered()
+                .Where(x => x.Id == rootId)
+                .WithDetails()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starting point for every lookup of a log in this class. Ignoring the filters also
+        /// applies to whatever the query includes.
+        /// </summary>
+        private static IQueryable<PlaybackLog> Unfiltered(this IRepository<PlaybackLog> repository)
+            => repository.Store.IgnoreQueryFilters();
+
+        private static IQueryable<PlaybackLog> UnfilteredById(this IRepository<PlaybackLog> repository, long id)
+            => repository.Unfiltered().Where(x => x.Id == id);
+
+        private static IQueryable<PlaybackLog> WithActivity(this IQueryable<PlaybackLog> logs)
+            => logs
+                .Include(x => x.Activity)
+                    .ThenInclude(a => a.ActivityHeader);
+
+        /// <summary>
+        /// The related data that the Get methods return along with a log.
+        /// </summary>
+        private static IQueryable<PlaybackLog> WithDetails(this IQueryable<PlaybackLog> logs)
+            => logs
                 .Include(x => x.Status)
                 .Include(x => x.Tests)
                 .Include(x => x.ExecutionRequest)
-                .Include(x => x.Activity)
-                    .ThenInclude(a => a.ActivityHeader)
-                .FirstOrDefault();
-
-        /// <summary>
-        /// Looks up the child's RootId first, then loads that root with the same includes as
-        /// GetPlaybackLogById.
-        /// </summary>
-        public static PlaybackLog GetRootPlaybackLogFromChildId(this IRepository<PlaybackLog> repository, long childId)
-        {
-            // This lookup keeps query filters, whereas the root fetch ignores them, so a child
-            // excluded by the filters is not found here.
-            var rootId = repository.Store.Where(x => x.Id == childId).Select(x => x.RootId).FirstOrDefault();
-
-            return repository.Store
-                .IgnoreQueryFilters().Where(x => x.Id == rootId)
-                .Include(x => x.Status)
-                .Include(x => x.Tests)
-                .Include(x => x.ExecutionRequest)
-                .Include(x => x.Activity)
-                    .ThenInclude(a => a.ActivityHeader)
-                .FirstOrDefault();
-        }
+                .WithActivity();
     }
 }
